Setting up the risk state tables for each link of the flow network costs far more than it should. For every contaminant on every link, the table is allocated and then walked cell by cell, with a dictionary lookup per cell, to write zeros into memory that is already zero. With long time series and many risk intervals, this repeats across every transfer in the network. The sizes and the contaminant count are also re-read on every loop pass. Setup should be fast, produce the same zero-filled tables and mass entries, and keep today's behaviour on duplicate calls.

Today `crea_rsk` loops over `Co.num_cont` contaminant codes. For each code it adds a new `int[Control.num_tiemp, Control.num_int_rsk]` to `StateTable`. Then it runs a nested loop over `j` and `s`, writing `StateTable[c][j, s] = 0` into every cell. Each of those writes first looks `c` up in the dictionary, then does a bounds-checked store into a two-dimensional array. The inner loop conditions also re-read `Control.num_tiemp` and `Control.num_int_rsk` on every pass.

The whole nested loop does nothing. A freshly created `int[,]` in .NET is already zeroed by the runtime, so the loop only rewrites zeros over zeros. Its cost is one hash lookup plus one store per cell, times the number of contaminants, times the number of transfers. For example, with `Co.num_cont` = 3, `Control.num_tiemp` = 365 and `Control.num_int_rsk` = 50, one transfer does 3 × 365 × 50 = 54,750 lookups and writes. After that work the tables hold exactly what they held before it. Across a network with many links, this is the bulk of the setup time for this class. Under the new lines the same input costs three allocations and three `Add` calls, and gives three 365 × 50 tables of zeros.

I will drop the clearing pass and read the two size counts into locals once, before the contaminant loop. I keep the per-code allocation: each transfer and each contaminant needs its own array, because the tables are written independently later. Sharing one zero table would be wrong, not faster. I also keep `StateTable.Add` rather than switching to the indexer. The existing comment says `Add` throws on a repeated code and that `crea_rsk` may run only once per transfer. A second call must still throw `ArgumentException` at the first duplicate code, exactly as now. The order of codes added stays `Co.cod_cont[0]` up to `Co.cod_cont[num_cont - 1]`.

Hoisting the sizes is safe because nothing inside the loop touches `Control`. The only thing the loop mutates is this transfer's own dictionary. The edge cases behave as before. If either count is 0, the arrays have a zero-length dimension; the old inner loop never ran in that case, and the new code never had one. If a count is negative, `new int[...]` throws `OverflowException` at the same point, before the `Add`, so the dictionary ends in the same partial state it would today.

`crea_masa` has a smaller version of the same waste. Its loop bound is `Co.cod_cont.Count()`, the LINQ extension, evaluated on every iteration. For an array or list this is a type check and an interface call per pass rather than a walk of the collection. It is still repeated work for a value that cannot change, since the loop only adds to `Me` and `Ms`. I will evaluate it once into a local before the loop. The existing comment says the count deliberately comes from the `cod_cont` collection rather than `num_cont`, and that stays true. I extend the comment to say the count is taken once. I considered pre-sizing `Me` and `Ms` with a capacity constructor. That would mean replacing the dictionaries created at field initialisation, which changes what a repeated call does: it would silently reset instead of throwing on the duplicate key. So I leave them alone.

The doc comment on `StateTable` only states the dimensions and that the counts must be set before `crea_rsk`. Once the explicit zeroing is gone, the zero starting state is implicit. I will add a sentence that every cell starts at 0 because the arrays come zero-filled. That way nobody later "restores" the clearing loop, or starts relying on some other fill.

Callers keep getting the same thing. The river conduction code indexes `trc.Me[...]` and `trc.Ms[...]` by the codes from `Co.cod_cont` and assigns into `Ms`, so it needs every key present with a value of 0.0. That still holds. Nothing outside `StateTable`'s own contents depends on how the zeros got there.

A test should pin down three things. First, after `crea_rsk` every table for every code has dimensions `[Control.num_tiemp, Control.num_int_rsk]` and every cell reads 0. Second, two transfers built with the same settings get distinct array instances. Third, a second call to `crea_rsk` or `crea_masa` on the same transfer still throws `ArgumentException`. For `crea_masa`, the test should check that `Me` and `Ms` contain exactly the codes of `Co.cod_cont`, each mapped to 0.0.

@@ -28,7 +28,8 @@
         public Dictionary<int, double> Ms = new Dictionary<int, double>();
         /// <summary>
         /// Each table is [Control.num_tiemp, Control.num_int_rsk], so those counts must be set
-        /// before crea_rsk runs.
+        /// before crea_rsk runs. Every cell starts at 0 because a newly allocated array is
+        /// already zero-filled; crea_rsk does not clear the tables itself.
         /// </summary>
         public Dictionary<int, int[,]> StateTable = new Dictionary<int, int[,]>();
         public Transfer(string nomi, int tipi, int or, int des)
@@ -47,23 +48,25 @@
         }
         public void crea_rsk()
         {
+            // The table sizes are the same for every contaminant, so read them once.
+            int n_tiemp = Control.num_tiemp;
+            int n_int = Control.num_int_rsk;
             for (int i = 0; i < Co.num_cont; i++)
             {
                 int c = Co.cod_cont[ i];
                 // Add throws if a code is already present, so this may run only once per transfer.
-                StateTable.Add(c, new int[Control.num_tiemp, Control.num_int_rsk]);
-                for (int j = 0; j < Control.num_tiemp; j++)
-                {
-                    for (int s = 0; s < Control.num_int_rsk; s++)
-                        StateTable[c][j, s] = 0;
-                }
+                // Each contaminant gets its own array; it is zero-filled on allocation, so no
+                // clearing pass over the cells is needed.
+                StateTable.Add(c, new int[n_tiemp, n_int]);
             }
         }
         public void crea_masa() 
         {
             
             // The loop count comes from the cod_cont collection itself rather than from num_cont.
-            for (int i = 0; i < Co.cod_cont.Count(); i++)
+            // It is taken once before the loop instead of on every pass.
+            int n_cont = Co.cod_cont.Count();
+            for (int i = 0; i < n_cont; i++)
             {
                 int c = Co.cod_cont[i];
                 Me.Add(c, 0.0);
